Outline detection finishes without handing over any outline. The vertices it finds go into a temporary list that is then dropped, and the routine meant to walk around the tooth keeps circling after it has come back to its own start. Detecting an outline should leave the current tooth with one closed ring, because marker display and separation both depend on it.

The worker prepares the graph, looks up the vertices nearest to the dorsal and medial points, puts them in tmp and returns. The list does not outlive the call, so activeOutline is whatever it was before detection began. Whatever reads that field afterwards, probably the marker building and the separation, gets no result from this run. Storing tmp in the field would not be enough: it holds two vertices, which cannot surround a tooth. The class already has selectOutline, which walks tangentially around a centre, so I want its result in activeOutline, starting from the dorsal point with the middle point as centre.

That walk has its own fault, and connecting it alone would expose it. The loop over the older half of outline does notice when bestPathElement.vrtx has been visited, but its break only leaves the inner for. The path is appended regardless and the walk goes on until the 500 iterations described in the comment are used up, so the result can hold several laps. The check needs to end the walk itself. It also needs the position of the match, because the walk may join its trail a few vertices after the start, and the vertices before that point are a lead-in that does not belong to the ring.

Take an outline of A, B, C, D, E, F and a best path of G, B. The older half is the first three entries, and B sits at index 1. At present the list becomes A, B, C, D, E, F, G, B and the search continues from B. With the new lines the same path is appended, the single entry before B is removed, and the walk returns B, C, D, E, F, G, B. I keep the repeated B on purpose: a consumer that goes through consecutive pairs then gets the closing pair G, B without special handling. If the path is G, E instead, E is at index 4, outside the older half, so both versions append it and carry on. Keeping that restriction avoids treating a short local turn as a full lap.

A null step also deserves an exit. The next attempt would start from the same last vertex with the same direction and depth, so repeating it gains nothing. Stopping there, or at the iteration limit, can still leave an open outline, and I do not invent a joining segment for it. Whether the very first search can come back empty still has to be checked separately.

The medial lookup disappears because the walk needs only one start; the medial marker probably still influences the result through the middle point. The summary comment has to describe the new endings. A test should pin down that a ring-shaped mesh gives equal first and last vertices with no second lap, that a late join drops the lead-in, and that a match in the newer half does not stop the walk.

@@ -196,16 +196,17 @@
         mg.computeSpreads();
         mg.computeDijkstra();
 
-        List<Vrtx> tmp = new List<Vrtx>();
-        tmp.Add(mg.getNearestToPoint(dorsialPoint));
-        tmp.Add(mg.getNearestToPoint(medialPoint));
+        // The walk starts at the dorsal marker and goes around the middle point.
+        activeOutline = selectOutline(mg, dorsialPoint, middlePoint);
     }
 
     /// <summary>
     /// Walks around the tooth starting near startingPoint. At each step the search direction is the
     /// vertex normal crossed with the offset from centerPoint, which is tangential around the
     /// centre, and the chosen path is appended to the outline. The first step searches 8 rounds
-    /// deep and later steps search 3, and the loop runs 500 iterations before it stops.
+    /// deep and later steps search 3. The walk stops when a step ends on the older half of the
+    /// outline, and the result is then a closed ring whose last vertex repeats its first. It also
+    /// stops, with the outline left open, when no step is found or after 500 iterations.
     /// </summary>
     private List<Vrtx> selectOutline(ModelGraph mg, Vector3d startingPoint, Vector3 centerPoint)
     {
@@ -225,16 +226,20 @@
             Vrtx from = outline[outline.Count - 1];
             radialDirectionVector = from.normal.Cross(new Vector3f(from.position - centerPoint));
             VrtxPath bestPathElement = getBestPathStepVrtxDC(from, radialDirectionVector, 3);
-            if (bestPathElement != null)
-            {
-                for (int i = 0; i < outline.Count / 2; i++)
-                {
-                    if (bestPathElement.vrtx == outline[i])
-                    {
-                        break;
-                    }
-                }
-                outline.AddRange(bestPathElement.path);
+            if (bestPathElement == null)
+            {
+                break;
+            }
+
+            // Only the older half counts as closing the ring, so a short local turn does not.
+            int olderHalf = outline.Count / 2;
+            int joinIndex = outline.IndexOf(bestPathElement.vrtx, 0, olderHalf);
+            outline.AddRange(bestPathElement.path);
+            if (joinIndex != -1)
+            {
+                // The vertices before the join only lead into the ring and are not part of it.
+                outline.RemoveRange(0, joinIndex);
+                break;
             }
         }
 
